On stage types 4, 5 and 6, every wave that has rewards stops on a wave-end display showing only the wave's name, after both enemy screen moves have already played. That holds up the battle without telling the player what was earned, and it cannot be turned off. We want a setting on the battle manager in the inspector, off by default, that lets these stages carry straight on. Rewards must still be added to the running total. Stage type 8 must keep its name display, because it has no screen moves, and displays that list rewards must stay.

The move into a wave has three parts: the enemy screen moves, the merging of that wave's rewards into m_GetRewardData, and a wave-end display whose callback runs act. For StageType 4, 5 and 6 the display receives only the Name from EnemyWaveInfo. The player therefore watches the outgoing and incoming enemy moves, then waits for a caption that says nothing about the rewards just collected.

The wait cannot be avoided because each of these branches goes from the merge loop directly into m_WaveEndObj.Disp and puts act inside the callback. The only way past the display is an empty RewardList, where act runs at once. Whether the battle pauses is thus tied to whether the wave has rewards, and nobody can choose otherwise without changing the reward data, which would be the wrong lever.

What I want is a choice that touches only the pause. The merge has to happen either way, since m_GetRewardData is the running total. A check at the top of a branch that jumped to act would lose the wave's rewards, so the decision belongs after the loop and immediately before Disp.

I make the choice a serialized bool on BattleManager, m_SkipWaveName, with false as its default. An extra parameter on WaveStartMove is the other obvious route, but the coroutine is private, so the option would do nothing until some other part of the class passed it. It could also disturb a caller that starts the coroutine by name or holds it as a delegate. A serialized field leaves the signature alone and can be used from the inspector straight away.

The setting covers stage types 4, 5 and 6 and deliberately leaves out 8. The condition at the start of the coroutine skips NextMoveUIOutEnemy and NextMoveUIInEnemy for StageType 8, and the comment in that branch already says the name display is the only transition those stages get. Dropping it there would make one wave follow another with no visual break. I extend that comment to say the setting does not apply, so that nobody later takes the difference for an oversight.

Displays that receive a reward list are a different matter too. They tell the player what the wave gave, so skipping them loses information and not just time. The twin stage branch, which follows the StageType 6 one, says in its comment that it passes the reward list itself to the display. I leave that kind of branch as it is, and the field's own comment states exactly which stage types it affects.

The three affected branches carry the same merge and the same Disp call, differing only in whether the list comes from WaveHardInfo, WaveEnduranceInfo or WaveCollaborateInfo. Putting the same check into three copies would invite them to drift apart. I gather the merge and the display into one private method, AddRewardAndDispName, which takes the reward list and act. Each branch then hands over its own table's list, and the setting is read in one place.

I considered going further and moving every stage type onto that method. That would need a second form of display for the reward lists and would touch branches this setting has nothing to do with. Keeping the method to the name-only case keeps its meaning narrow: add these rewards, then show the Name unless told not to. The merge could be shared more widely another day, but this feature does not depend on it.

Take a StageType 4 wave where the total holds type A with count 3 and the wave gives A with 2 and B with 1. Today A becomes 5, B is appended with 1, Disp opens with the wave's Name, and act waits for the callback. With the setting off, the new method does precisely that. With it on, the total ends up the same, A at 5 and B at 1, but Disp is never called and act runs as soon as the loop finishes.

For a second case, take a StageType 6 wave whose RewardList is empty. The count check fails, nothing is merged and act is called directly. That outer check stays where it is, so the new method is not entered and m_GetRewardData stays null if no earlier wave created it. The result is the same whichever way the setting stands. If the first wave with rewards arrives while the setting is on, the total is still created, because the null check sits ahead of the decision about the display.

Running act without a callback means it executes inside the coroutine, before WaveStartMove ends. That is not a new situation, since the empty-list path already calls act() in just that way, so a continuation has to cope with it today. It will simply happen more often when the setting is on. The summary on WaveStartMove currently speaks only of the coroutine ending once Disp is called, so I add a sentence about the case without a display. The header comment, which names an empty reward list as the only reason for continuing at once, needs the same correction, and so does the remark on how the branches differ.

One property of the merge I keep on purpose. A reward type seen for the first time goes into the total as the very record from the wave's list, and a later sum is written through that same object. Copying the record might be tidier, but it is a separate question from the pause. Altering it here would mix a data change into an option that is meant to be purely about presentation, so the loop keeps its order and its way of writing.

Two things remain to be checked in the project. The inspector setting is only useful if BattleManager lives in a scene or prefab and is not created purely at run time; as a MonoBehaviour singleton it probably does, and existing assets then pick up false. The other is whether Disp does anything the battle relies on beyond showing the name and calling back. I expect it to be display only, but someone should confirm that before turning the setting on.

A test should pin the total and the timing of act together. With the setting off, stage types 4, 5 and 6 should each merge the example rewards, call Disp once with the wave's Name, and hold act until the callback. With it on, the totals should match, Disp should not be called, and act should run exactly once. A StageType 8 wave with rewards should still show its name with the setting on, and a StageType 3 wave should still show its reward list.

@@ -4,7 +4,7 @@
  * the running total m_GetRewardData, shows the wave-end display and calls the continuation.
  * StageType chooses which per-wave info table supplies the reward list, and every table is indexed
  * by the same wave number. The continuation runs from the display's callback, or at once when the
- * wave has no rewards.
+ * wave has no rewards or when m_SkipWaveName leaves out a display that shows only the wave's Name.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +15,52 @@
 public partial class BattleManager : SingletonMonoBehaviour<BattleManager>
 {
 	/// <summary>
+	/// Leaves out the wave-end display for StageType 4, 5 and 6, which shows only the wave's Name.
+	/// Rewards are still added. StageType 8 and displays that list rewards are not affected.
+	/// </summary>
+	[SerializeField]
+	private bool m_SkipWaveName=false;
+
+	/// <summary>
+	/// Merges rewardList into m_GetRewardData, then shows the current wave's Name. act runs when
+	/// the display calls back, or at once when m_SkipWaveName is set.
+	/// </summary>
+	private void AddRewardAndDispName(List<GameDataRecord> rewardList,Action act){
+		// The total is created lazily, so it stays null until the first wave that has rewards.
+		if(m_GetRewardData==null){
+			m_GetRewardData=new List<GameDataRecord>();
+		}
+
+		for (int i = 0; i < rewardList.Count; i++) {
+			// Rewards merge by RewardType. If the total holds {A,3} and this wave gives
+			// {A,2},{B,1}, then A becomes 5 and the B record is appended, so entries added
+			// here stay unique per type.
+			int index=m_GetRewardData.FindIndex(val => val.RewardType==rewardList[i].RewardType);
+			if(index!=-1){
+				// The sum is written through the record fetched from the list, so the change
+				// shows in m_GetRewardData itself.
+				GameDataRecord res=m_GetRewardData[index];
+				res.RewardCount=res.RewardCount+rewardList[i].RewardCount;
+			}else{
+				m_GetRewardData.Add(rewardList[i]);
+			}
+		}
+
+		if(m_SkipWaveName){
+			act();
+			return;
+		}
+
+		m_WaveEndObj.Disp(m_battleData.EnemyWaveInfo[m_NowWaveNum].Name,()=>{
+			act();
+		});
+	}
+
+	/// <summary>
 	/// act is the continuation and runs only after both enemy screen moves have finished. The
 	/// coroutine itself ends as soon as Disp is called, so callers waiting for the display to
-	/// finish must rely on act, not on the coroutine ending.
+	/// finish must rely on act, not on the coroutine ending. When no display is shown, act runs
+	/// inside the coroutine, before it ends.
 	/// </summary>
 	private IEnumerator WaveStartMove(Action act){
 		// StageType 8 skips both enemy screen moves and goes straight to reward handling.
@@ -27,39 +70,12 @@
 			// 次の敵の画面遷移
 			yield return StartCoroutine(NextMoveUIInEnemy());
 		}
-		// The branches differ only in which info table they read and in what Disp receives. Any
-		// stage type not tested here falls through to the WaveHitInfo branch at the end.
+		// The branches differ only in which info table they read, in what Disp receives and in
+		// whether m_SkipWaveName applies. Any stage type not tested here falls through to the
+		// WaveHitInfo branch at the end.
 		if (m_battleData.EnemyWaveInfo[m_NowWaveNum].StageType==4) {
 			if(m_battleData.WaveHardInfo[m_NowWaveNum].RewardList.Count!=0){
-				List<GameDataRecord> rewardList=m_battleData.WaveHardInfo[m_NowWaveNum].RewardList;
-				
-				// The total is created lazily, so it stays null until the first wave that has
-				// rewards.
-				if(m_GetRewardData==null){
-					m_GetRewardData=new List<GameDataRecord>();
-				}
-
-				for (int i = 0; i < rewardList.Count; i++) {
-					// Rewards merge by RewardType. If the total holds {A,3} and this wave gives
-					// {A,2},{B,1}, then A becomes 5 and the B record is appended, so entries added
-					// here stay unique per type.
-					int index=m_GetRewardData.FindIndex(val => val.RewardType==rewardList[i].RewardType);
-					if(index!=-1){
-						GameDataRecord res=m_GetRewardData[index];
-						// The sum is written through the record fetched from the list, so the
-						// change shows in m_GetRewardData itself.
-						res.RewardCount=res.RewardCount+rewardList[i].RewardCount;
-					}else{
-						m_GetRewardData.Add(rewardList[i]);
-					}
-				}
-
-				
-				// This stage type passes the wave's Name to the display, and act runs only when
-				// the display calls back.
-				m_WaveEndObj.Disp(m_battleData.EnemyWaveInfo[m_NowWaveNum].Name,()=>{
-					act();
-				});
+				AddRewardAndDispName(m_battleData.WaveHardInfo[m_NowWaveNum].RewardList,act);
 			}else{
 				// With an empty reward list, nothing is added and no display appears; the battle
 				// continues at once.
@@ -67,24 +83,7 @@
 			}
 		}else if (m_battleData.EnemyWaveInfo[m_NowWaveNum].StageType==5) {
 			if(m_battleData.WaveEnduranceInfo[m_NowWaveNum].RewardList.Count!=0){
-				List<GameDataRecord> rewardList=m_battleData.WaveEnduranceInfo[m_NowWaveNum].RewardList;
-				if(m_GetRewardData==null){
-					m_GetRewardData=new List<GameDataRecord>();
-				}
-				
-				for (int i = 0; i < rewardList.Count; i++) {
-					int index=m_GetRewardData.FindIndex(val => val.RewardType==rewardList[i].RewardType);
-					if(index!=-1){
-						GameDataRecord res=m_GetRewardData[index];
-						res.RewardCount=res.RewardCount+rewardList[i].RewardCount;
-					}else{
-						m_GetRewardData.Add(rewardList[i]);
-					}
-				}
-				
-				m_WaveEndObj.Disp(m_battleData.EnemyWaveInfo[m_NowWaveNum].Name,()=>{
-					act();
-				});
+				AddRewardAndDispName(m_battleData.WaveEnduranceInfo[m_NowWaveNum].RewardList,act);
 			}else{
 				act();
 			}
@@ -92,24 +91,7 @@
 		else if (m_battleData.EnemyWaveInfo[m_NowWaveNum].StageType==6) {
 
 			if(m_battleData.WaveCollaborateInfo[m_NowWaveNum].RewardList.Count!=0){
-				List<GameDataRecord> rewardList=m_battleData.WaveCollaborateInfo[m_NowWaveNum].RewardList;
-				if(m_GetRewardData==null){
-					m_GetRewardData=new List<GameDataRecord>();
-				}
-
-				for (int i = 0; i < rewardList.Count; i++) {
-					int index=m_GetRewardData.FindIndex(val => val.RewardType==rewardList[i].RewardType);
-					if(index!=-1){
-						GameDataRecord res=m_GetRewardData[index];
-						res.RewardCount=res.RewardCount+rewardList[i].RewardCount;
-					}else{
-						m_GetRewardData.Add(rewardList[i]);
-					}
-				}
-				
-				m_WaveEndObj.Disp(m_battleData.EnemyWaveInfo[m_NowWaveNum].Name,()=>{
-					act();
-				});
+				AddRewardAndDispName(m_battleData.WaveCollaborateInfo[m_NowWaveNum].RewardList,act);
 			}else{
 				act();
 			}
@@ -145,7 +127,7 @@
 		else if (m_battleData.EnemyWaveInfo[m_NowWaveNum].StageType==8) {
 			
 			// Hundred stages skipped the screen moves above, so the name display is the only
-			// transition they get.
+			// transition they get. m_SkipWaveName therefore does not apply here.
 			if(m_battleData.WaveHundredInfo[m_NowWaveNum].RewardList.Count!=0){
 				//無条件で合計
 				List<GameDataRecord> rewardList=m_battleData.WaveHundredInfo[m_NowWaveNum].RewardList;
